In the pump control's details panel, ticking depressurize and pressing OK always sends a power request as well, even when the operator has left the on/off/standby choice alone. There is no way to ask for a depressurize by itself. If depressurize is ticked and the power choice is untouched, OK should send only the depressurize request. The power choice must still be sent whenever the pump's reported state cannot be relied on to match what the panel showed when it opened. An OK without depressurize ticked must keep sending the power request as it does today.

The OK handler starts with a three-way choice on DeSerialize(): 1 sends DeviceOnID, 0 sends DeviceForceOffID, and anything else sends DeviceStandbyID. No branch sends nothing. The depressurize request comes afterwards as an optional extra, so it can never travel alone. An operator who only wants to relieve pressure also commands a power state, usually the one the pump already has.

The cause is that the handler sees only the final contents of the form. CreateControl fills the form from the OnOffStandby value of the latest status, but nothing remembers what that produced. By the time OK is pressed, a choice the operator made and a choice the form was merely filled with look the same. The missing piece is a record of the panel's starting point.

I keep that record in CreateControl, straight after FillForm. It holds the OnOffStandby value that filled the form and the DeSerialize() result the filled form gives. I want the second value and not just the first, because how the form maps a status to its own numbers is the form's business, and comparing DeSerialize() with DeSerialize() needs no knowledge of it. It also compares the raw result rather than the action it leads to, so two different values that both mean standby still count as a change.

Both values are held as object and compared with object.Equals, since equality is all I need from them. OnOffStandby is probably an enum or a number, in which case boxing takes a copy that later status updates cannot alter. That is worth confirming: if it were a mutable reference type updated in place, the comparison would miss a change.

A simpler rule would be to skip the power request whenever the choice is untouched, ticked depressurize or not. I decide against it. Pressing OK on an unchanged form is currently a way to repeat a power request, and somebody may rely on that when a first request had no effect. Limiting the new behaviour to the depressurize case provides what is missing and leaves a plain OK alone. An extra checkbox for "no power change" would also work, but it means altering the form and asking the operator to state something the panel can work out.

An untouched choice is only safe to drop if it still describes the pump. The first trap is opening the panel before any status has been parsed. The form is then filled from a freshly constructed PumpStatusDataObject, which says nothing about the real device. So m_StatusIsCurrent starts false and becomes true only after SetXMLData has returned, and a panel opened before that always sends its power choice.

The second trap is a request still in flight. Say the pump is on, the operator picks standby and presses OK, then reopens the panel before a new status arrives. The form shows on again, and the operator ticks depressurize and presses OK to get back to on. Dropping the power request there would let the pump go to standby against the visible choice. SendPowerAction therefore clears m_StatusIsCurrent, and the reopened panel is treated as not trustworthy. It clears the flag before sending, so that a status delivered while the request is being handled counts as newer. A status that was already on its way when the request went out can still set the flag too early; closing that gap would need some link between requests and statuses, which this class does not have.

The third trap is a pump switched from elsewhere while the panel is open. The form is not refilled, so an untouched on may now contradict a pump that reports standby. IsDepressurizeOnly compares the OnOffStandby value from opening with the current one and, if they differ, lets the power choice go out as it does now.

Some concrete cases. A status reports the pump on, the panel opens with DeSerialize() giving 1, and the operator ticks depressurize and presses OK. Under the present lines DeviceOnID goes out and then the depressurize request. Under the new lines the opening value 1 equals the current 1 and the status has not moved, so only the depressurize request goes out. If the operator also moves the choice to force off, DeSerialize() gives 0, the values differ, and DeviceForceOffID is sent first, as it is today. With depressurize unticked and the choice left at 1, DeviceOnID is still sent.

The three-way choice itself moves unchanged into SendPowerAction, with the same values and action names, and the OK handler calls it unless the request is for depressurize only. The handler's summary promises one power action every time, which stops being true, so it needs rewording. Callers need nothing new: GenericIF creates this item with just itself as the argument, and the constructor keeps that shape.

Two assumptions about the form remain to be checked. DeSerialize() is now also called right after FillForm, before the panel is displayed, so it has to work from the control values alone and must cope with a form filled from a blank status. Depressurize() is asked once more than before, so it has to be a plain read of the tick box. Both names and their use in conditions suggest this is probably so.

Tests should pin down which actions reach GenericItemAction, and in what order. The cases that matter are an untouched choice with depressurize ticked after a status, the same with no status ever received, the same after a power request with no newer status, the same with a different OnOffStandby arriving while the panel is open, a changed choice with depressurize ticked, and an untouched choice without it. Only the first should leave out the power action. The last guards against the narrower rule quietly growing into the broader one.

@@ -17,6 +17,16 @@
         bool m_Enabled = true;
         bool m_EnabledInitialized = false;
 
+        // What the newest panel was opened with: the status value that filled the form and the
+        // choice the form gave back for it. Both are only ever compared for equality.
+        object m_OpenedOnOffStandby;
+        object m_OpenedSelection;
+        bool m_OpenedOnCurrentStatus = false;
+
+        // True while the kept status is newer than the last power request. It starts out false
+        // because the kept object describes no real pump until the first status is parsed.
+        bool m_StatusIsCurrent = false;
+
         public RCGenericItemUIHelper(GenericIF GenericIF)
         {
             m_GenericIF = GenericIF;
@@ -33,6 +43,7 @@
         public void SetDeviceStatus(string xmlStatus)
         {
             PumpStatusDataObject.SetXMLData(ref m_StatusDataObject, xmlStatus);
+            m_StatusIsCurrent = true;
 
             // The item is enabled in every run state except off and standby.
             bool newEnabled = m_StatusDataObject.DeviceStatus.RunState != Jalvivex.A5.Objects.DrvRunState.RUNSTATE_POWEROFF &&
@@ -95,26 +106,27 @@
 			controlUserControl = new ControlUserControl();
 			// The form starts from the on/off/standby value of the most recent status.
 			controlUserControl.controlUserControl1.FillForm(m_StatusDataObject.DeviceStatus.OnOffStandby);
+			// Remember the starting point, so that DoOK can tell an untouched power choice from
+			// one the user made.
+			m_OpenedOnOffStandby = m_StatusDataObject.DeviceStatus.OnOffStandby;
+			m_OpenedSelection = controlUserControl.controlUserControl1.DeSerialize();
+			m_OpenedOnCurrentStatus = m_StatusIsCurrent;
             controlUserControl.buttonOK.Click += new EventHandler(DoOK);
             controlUserControl.buttonCancel.Click += new EventHandler(DoCancel);
             return controlUserControl; ;
         }
 
         /// <summary>
-        /// Sends one power action chosen from the form (1 is on, 0 is force off, anything else is
-        /// standby), then an optional depressurize action, then closes.
+        /// Sends the power action chosen from the form, then an optional depressurize action, then
+        /// closes. The power action is left out when the user only asked to depressurize.
         /// </summary>
         void DoOK(object o, EventArgs e)
         {
 
-			if (controlUserControl.controlUserControl1.DeSerialize() == 1)	// on
-            {
-                m_GenericIF.GenericItemAction("DeviceOnID");
-            }
-            else if (controlUserControl.controlUserControl1.DeSerialize() == 0)	// force off
-				m_GenericIF.GenericItemAction("DeviceForceOffID");
-			else		// standby
-				m_GenericIF.GenericItemAction("DeviceStandbyID");
+            if (!IsDepressurizeOnly())
+            {
+                SendPowerAction();
+            }
 
  
 			// Depressurize is sent after the power action, so both requests can go out from a
@@ -129,6 +141,45 @@
         }
 
         /// <summary>
+        /// True when depressurize is ticked and the power choice is still the one the panel opened
+        /// with, so the state the pump already reports need not be requested again.
+        /// </summary>
+        bool IsDepressurizeOnly()
+        {
+            if (!controlUserControl.controlUserControl1.Depressurize())
+                return false;
+
+            // Without a status newer than the last power request the form may show a state the
+            // pump is not in, or is about to leave, so the choice has to be sent.
+            if (!m_OpenedOnCurrentStatus || !m_StatusIsCurrent)
+                return false;
+
+            // The pump may have been switched from elsewhere while the panel was open.
+            if (!object.Equals(m_OpenedOnOffStandby, m_StatusDataObject.DeviceStatus.OnOffStandby))
+                return false;
+
+            return object.Equals(m_OpenedSelection, controlUserControl.controlUserControl1.DeSerialize());
+        }
+
+        /// <summary>
+        /// Sends one power action chosen from the form (1 is on, 0 is force off, anything else is
+        /// standby).
+        /// </summary>
+        void SendPowerAction()
+        {
+            // Cleared before the request goes out, so a status that arrives while the request is
+            // being handled already counts as newer.
+            m_StatusIsCurrent = false;
+
+            if (controlUserControl.controlUserControl1.DeSerialize() == 1)	// on
+                m_GenericIF.GenericItemAction("DeviceOnID");
+            else if (controlUserControl.controlUserControl1.DeSerialize() == 0)	// force off
+                m_GenericIF.GenericItemAction("DeviceForceOffID");
+            else		// standby
+                m_GenericIF.GenericItemAction("DeviceStandbyID");
+        }
+
+        /// <summary>
         /// Cancel sends no action and only closes the panel.
         /// </summary>
         void DoCancel(object o, EventArgs e)
